Standing charges for community heating fuels depend on which dash the fuel description uses. Waste combustion is recognised only with a hyphen, biomass and biogas only with an en dash. Any fuel description should be recognised with either character, so both spellings give the same charge.

Fuel_StandingCharge_Cost turns a fuel description into a numeric code by matching the upper-cased text against string cases. Case is the only difference it smooths over, so the two dash characters are handled by listing a fuel twice. That was done for the boiler fuels mains gas, LPG, oil, B30D and coal, but not for the other three. Waste combustion has only the hyphen form, while biomass and biogas have only the en dash form. Text in the other form matches nothing, so FuelType stays at 0 and OccFueltype stays null. The standing charge lookup further down then probably has no usable row to work with.

The callers pass the Fuel text of each other-fuel entry and store the result in SC, so the spelling in the data decides whether the fuel is found. "Heat from boilers - biomass" with a hyphen leaves the code at 0 today, and it will give 43. "Heat from boilers – waste combustion" with an en dash also leaves 0 today, and it will give 42. "Heat from boilers – LPG" gives 52 now and still gives 52.

Adding the three missing labels would be the smallest fix, but it keeps the pattern that caused the gap, because every new fuel would again need both spellings. I prefer to replace the en dash with a hyphen in the switch expression and list only hyphen spellings. I write the en dash there as \u2013, since the two characters are hard to tell apart in an editor. The en dash labels can then never match, so they have to go, and the biomass and biogas labels must change to a hyphen or they would stop matching altogether. The wording variants such as "MAIN GAS" and "ELETRIC" are a separate matter and stay.

The replacement applies to the whole description, so a tariff name typed with en dashes, such as "7–hour tariff (on–peak)", is now recognised as 32 as well. That is harmless and consistent with the aim. Other dash characters and stray spaces still go unmatched. A test should pass each boiler fuel in both spellings and expect equal charges, with waste combustion, biomass and biogas as the cases that differ today.

@@ -302,10 +302,10 @@
             int FuelType = 0;
             OccupancyClass.OtherFuel.FuelType? OccFueltype = null;
 
-            // Matching ignores case only. Several fuels are listed in both hyphen and en dash
-            // spellings, or with alternative wordings. Any other text leaves FuelType at 0 and
-            // OccFueltype null.
-            switch (FuelText.ToUpper())
+            // Matching ignores case and treats an en dash (\u2013) as a hyphen, so the cases below
+            // must be written with hyphens only. Some fuels are listed with alternative wordings.
+            // Any other text leaves FuelType at 0 and OccFueltype null.
+            switch (FuelText.ToUpper().Replace('\u2013', '-'))
             {
                 case "STANDARD TARIFF":
                     FuelType = 30;
@@ -413,24 +413,18 @@
                     OccFueltype = OccupancyClass.OtherFuel.FuelType.Wood_Logs;
                     break;
                 case "HEAT FROM BOILERS - MAINS GAS":
-                case "HEAT FROM BOILERS – MAINS GAS":
                 case "HEAT FROM BOILERS - MAIN GAS":
-                case "HEAT FROM BOILERS – MAIN GAS":
                     FuelType = 51;
                     break;
-                case "HEAT FROM BOILERS – LPG":
                 case "HEAT FROM BOILERS - LPG":
                     FuelType = 52;
                     break;
-                case "HEAT FROM BOILERS – OIL":
                 case "HEAT FROM BOILERS - OIL":
                     FuelType = 53;
                     break;
-                case "HEAT FROM BOILERS – B30D":
                 case "HEAT FROM BOILERS - B30D":
                     FuelType = 55;
                     break;
-                case "HEAT FROM BOILERS – COAL":
                 case "HEAT FROM BOILERS - COAL":
                     FuelType = 54;
                     break;
@@ -441,10 +435,10 @@
                 case "HEAT FROM BOILERS - WASTE COMBUSTION":
                     FuelType = 42;
                     break;
-                case "HEAT FROM BOILERS – BIOMASS":
+                case "HEAT FROM BOILERS - BIOMASS":
                     FuelType = 43;
                     break;
-                case "HEAT FROM BOILERS – BIOGAS":
+                case "HEAT FROM BOILERS - BIOGAS":
                     FuelType = 44;
                     break;
                 case "WASTE HEAT FROM POWER STATIONS":
